The card number lookup hands back only raw reply strings. Every screen that wants to know whether the card is debit or credit, whether it has already passed card-not-present authentication, or which holder details the user must still type has to compare codes and test blanks itself. A card field the handler sends as null also comes out as null instead of the documented default. The lookup should answer those three questions directly, and only for a successful reply. Null card fields should read like absent ones. Everything else existing callers read should stay the same.

The lookup exists to tell the payment flow what it needs to know about a card before asking the user for anything more. Today it stops one step short: each out_ property for the card looks up one key in outpara and returns the string it finds. What that string means is written only in the doc comments, so every consumer has to read them and repeat the interpretation.

There are three questions behind those strings. The first is the kind of card, where the comment on out_card_type names DEBIT and CREDIT. The second is authentication, where the comment on out_auth_status says 1 means done, and 0 or empty means not done. The third is which of the holder's name, certificate number and phone the bank already supplied, and that has no expression in the class at all beyond three separate strings.

There is also a plain defect in the same getters. They guard with ContainsKey, which only asks whether the key is there. The reply is JSON, and a key can be there with a null value; deserialised into a string dictionary, that stays a null entry. The guard then passes and the getter returns null, although the class promises an empty string, or "0" for the authentication status.

That matters to the new answers, because "is this detail missing" has to treat an absent key, a null and an empty string alike. If I leave the getters as they are, the uncertainty only moves into the new code. So I want one private reader for card fields, readCard, which returns the default when the key is absent or its value is null, and all seven card getters go through it.

I could make the reader turn empty strings into the default as well. I decide against it. For six of the seven getters it makes no difference, and for out_auth_status it would turn an empty value into "0", which changes a string the handler really sent. The new yes-or-no answer covers the empty case anyway, since only "1" counts as authenticated.

For the kind of card I want an enum with Unknown, Debit and Credit rather than a pair of booleans. Two booleans leave the unrecognised case to be inferred from both being false, and that is easily forgotten. The match is exact against the two documented codes. A lower-case or novel code gives Unknown, which is the honest answer, while out_card_type still returns the text as sent for anyone who needs it.

For the holder details a flags enum fits best. A form needs to know about each of three inputs independently, and a single value that combines UserName, CertNo and CardPhone carries that in one read. NeedsInput sits beside it, so a screen can ask about one field, or several at once, without writing the bit test itself. When asked about a combination it says yes if any of the items is missing.

A value made only of blanks counts as missing too. Such a name or phone number is of no use in the next payment step, and a form that hides the input because the string has length would leave the user stuck. The plain getters do not trim, though: if the reply holds two spaces, out_user_name still returns two spaces, and only the missing-items answer treats it as nothing.

All three answers depend on out_status being "0". The existing activity already uses that same comparison before it passes the card strings on as intent extras, so I follow the convention instead of inventing a second notion of success. Without a successful reply the kind is Unknown, the card is not authenticated, and every holder item is missing. Those are the safe readings for a screen: it asks for more rather than for less. The same results hold before any lookup has run, because the reply dictionary is still empty then.

Take a reply with status "0", card_type "CREDIT", a filled user_name, an empty cert_no, and null for both card_phone and auth_status. Under the present lines out_card_type gives "CREDIT", out_cert_no gives "", and out_card_phone and out_auth_status both give null. With the new lines out_card_phone gives "" and out_auth_status gives "0". On top of that, out_card_kind is Credit, out_missing_items is CertNo combined with CardPhone, which is the value 6, and out_is_authed is false.

Now take a reply with status "1" that carries no card fields. The card strings are the same before and after: empty, with "0" for the authentication status. The new answers are Unknown, All (the value 7) and false. If a failed reply did carry a card_type of "DEBIT", out_card_type would still return it, whereas out_card_kind would stay Unknown.

For the existing activity the only difference is the null case. It puts the bank name, bank number, card type, holder details and authentication status into the intent, and where a null used to go in, an empty string or "0" goes in now. The receiving screen probably copes with empty strings already, since an absent key has always produced them, but that is worth checking. I keep the names and types of the properties, so the activity compiles untouched.

I limit the null handling to fields that describe the card. The error code and message describe the exchange rather than the card, and the activity merely joins them into a toast text, where a null and an empty string look the same. Both enums go inside the class instead of beside it in the namespace, since short names such as CardKind could clash with something elsewhere in the program. The three answers keep the out_ prefix so that they are found next to the strings they interpret.

Tests should feed replies with each card field absent, null, empty and filled, and pin the getter results, above all "0" for a null auth_status and "" for an empty one. They should pin the kind for "DEBIT", "CREDIT", "debit" and an absent code, and the missing items for all three details present, each one missing alone, and a blanks-only value. Finally, they should check that a status other than "0" yields Unknown, All and false even when the card fields are filled. How the signing helper treats null values still has to be checked, because the reply passes through it before any getter is read.

@@ -3,7 +3,9 @@
  * handler's STEP2 request. The constructor seeds the type, user id and timestamp. Exec adds the
  * trace number, card number, order id and machine id, signs the dictionary with Utility.Sign and
  * posts it. On a successful send, the JSON reply becomes outpara and its signature is checked. The
- * out_ properties then read single keys from it, mostly defaulting to an empty string.
+ * out_ properties then read single keys from it, mostly defaulting to an empty string. On top of
+ * these, out_card_kind, out_missing_items and out_is_authed say what a successful reply means for
+ * the card: its kind, the holder details still to be typed in, and whether it is authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 {
     public class PayInputCardNo
     {
+
+        /// <summary>
+        /// 银行卡类型
+        /// </summary>
+        public enum CardKind
+        {
+            // No successful reply, or a card_type that is neither DEBIT nor CREDIT.
+            Unknown = 0,
+            Debit = 1,
+            Credit = 2
+        }
+
+        /// <summary>
+        /// 持卡人资料项（可组合）
+        /// </summary>
+        [Flags]
+        public enum HolderItems
+        {
+            None = 0,
+            UserName = 1,
+            CertNo = 2,
+            CardPhone = 4,
+            All = UserName | CertNo | CardPhone
+        }
 
         private HttpClient httpClient;
         private string opertype = "STEP2";     //方法类型
@@ -73,6 +99,22 @@
             }
         }
 
+        // 读取银行卡资料:
+        string readCard(string key, string defaultValue)
+        {
+            // A key the handler sends with a JSON null counts as not sent at all.
+            string value;
+            if (!outpara.TryGetValue(key, out value) || value == null) return defaultValue;
+            return value;
+        }
+
+        // 资料为空时返回对应项:
+        static HolderItems missingItem(string value, HolderItems item)
+        {
+            // A value of blanks only is no use to the payment either, so it counts as missing.
+            return string.IsNullOrWhiteSpace(value) ? item : HolderItems.None;
+        }
+
 
         /// <summary>
         /// 银行卡所属发卡行
@@ -81,8 +123,7 @@
         {
             get
             {
-                if (!outpara.ContainsKey("bank_name")) return "";
-                return outpara["bank_name"];
+                return readCard("bank_name", "");
             }
         }
         /// <summary>
@@ -92,8 +133,7 @@
         {
             get
             {
-                if (!outpara.ContainsKey("bank_no")) return "";
-                return outpara["bank_no"];
+                return readCard("bank_no", "");
             }
         }
         /// <summary>
@@ -105,9 +145,24 @@
             get
             {
                 // Returned as sent, without validation; an empty string means the reply had no
-                // card_type.
-                if (!outpara.ContainsKey("card_type")) return "";
-                return outpara["card_type"];
+                // card_type, or a null one.
+                return readCard("card_type", "");
+            }
+        }
+        /// <summary>
+        /// 银行卡类型（查询成功时由card_type得出）
+        /// </summary>
+        public CardKind out_card_kind
+        {
+            get
+            {
+                if (out_status != "0") return CardKind.Unknown;
+                switch (out_card_type)
+                {
+                    case "DEBIT": return CardKind.Debit;
+                    case "CREDIT": return CardKind.Credit;
+                    default: return CardKind.Unknown;
+                }
             }
         }
         /// <summary>
@@ -117,8 +172,7 @@
         {
             get
             {
-                if (!outpara.ContainsKey("user_name")) return "";
-                return outpara["user_name"];
+                return readCard("user_name", "");
             }
         }
         /// <summary>
@@ -128,8 +182,7 @@
         {
             get
             {
-                if (!outpara.ContainsKey("cert_no")) return "";
-                return outpara["cert_no"];
+                return readCard("cert_no", "");
             }
         }
         /// <summary>
@@ -139,9 +192,31 @@
         {
             get
             {
-                if (!outpara.ContainsKey("card_phone")) return "";
-                return outpara["card_phone"];
-            }
+                return readCard("card_phone", "");
+            }
+        }
+        /// <summary>
+        /// 仍需用户填写的持卡人资料项，查询未成功时为全部
+        /// </summary>
+        public HolderItems out_missing_items
+        {
+            get
+            {
+                // Without a successful reply nothing is known about the holder, so everything has
+                // to be typed in.
+                if (out_status != "0") return HolderItems.All;
+                return missingItem(out_user_name, HolderItems.UserName)
+                    | missingItem(out_cert_no, HolderItems.CertNo)
+                    | missingItem(out_card_phone, HolderItems.CardPhone);
+            }
+        }
+        /// <summary>
+        /// 指定的资料项中是否有仍需用户填写的
+        /// </summary>
+        /// <param name="item">资料项，可组合</param>
+        public bool NeedsInput(HolderItems item)
+        {
+            return (out_missing_items & item) != HolderItems.None;
         }
         /// <summary>
         /// 鉴权状态
@@ -153,9 +228,19 @@
             get
             {
                 // Unlike the other getters, this one defaults to "0", so a reply without
-                // auth_status reads as not yet authenticated.
-                if (!outpara.ContainsKey("auth_status")) return "0";
-                return outpara["auth_status"];
+                // auth_status, or with a null one, reads as not yet authenticated.
+                return readCard("auth_status", "0");
+            }
+        }
+        /// <summary>
+        /// 是否已做过无卡支付鉴权（查询成功且鉴权状态为1）
+        /// </summary>
+        public bool out_is_authed
+        {
+            get
+            {
+                // 0, an empty value and anything unknown all read as not yet authenticated.
+                return out_status == "0" && out_auth_status == "1";
             }
         }
 
